The infuse window hides what an infusion costs. The description gives the gem's power and the time it takes, but not the 50 Stamina it spends, so players only find out about the stamina rule when Infuse refuses them. After a successful infusion the description falls straight back to the empty-slot prompt, and the only record of what happened is a brief notice. The description should show the stamina cost against the player's current stamina, say how much is missing when it is too low, and keep a summary of the last infusion until the window resets or closes.

Today the window has one description input, and UpdateBaseData fills it in one of two ways. With an empty slot it shows "Please insert an unimbued gem to infuse it." With a gem in the slot it shows "Infuse {0} Power into {1} over the course of {2}", using the gem's power, its name and the infusion time from TimeUIText.GetInDaysAndHours. Nothing in that text mentions stamina. The stamina rule exists only inside Infuse: it compares player.Stamina with 50, shows a notice if the player has less, and later subtracts 50. The player learns the price only by pressing the button and being refused.

The number 50 also appears three times: in the comparison, in the notice text and in the subtraction. Once the description has to show the cost, a fourth copy would be easy to get out of step with the rule. So I want the cost in one private constant, StaminaCost, with the value 50. The check, the notice, the subtraction and the new description text all read it. The notice keeps its exact wording, because formatting the constant into "You must have at least {0} Stamina to infuse a gem." still gives the same sentence.

The second gap is what happens after a successful infusion. Infuse adds the gem back to the inventory, raises a notice with the new name, and calls ResetData. ResetData rebuilds the ids and calls UpdateBaseData, and with the slot now empty that shows the generic prompt. Whatever the infusion cost in power, time and stamina is gone from the window at once. A summary that stays in the description is more useful, especially because an infusion passes game time and the player may want to check what it spent.

I store that summary in a private string field, lastResult. The lifetime has to be right. ResetData runs at the end of an infusion, when a cancel empties the slot, and most likely also when the window opens. If ResetData clears lastResult, a cancel or a fresh open shows the plain prompt, which is correct. Infuse then sets the summary after its own call to ResetData and calls UpdateBaseData once more, so the summary replaces the prompt that ResetData just wrote. OnBeforeClose also clears the field, in case the window is ever shown again without a reset first. It still returns the slotted gem to the inventory exactly as before.

UpdateBaseData becomes the one place that builds the description. With an empty slot it shows the summary, if there is one, followed by a line inviting the next gem. Otherwise it shows the old prompt unchanged. With a gem in the slot it keeps the existing sentence word for word and adds a stamina line on a new line. I put that line in a small private helper, GetStaminaText, because it has two branches and the rest of the method would get cluttered. When the player has less than StaminaCost it states the cost, the current stamina and the shortfall. Otherwise it states the cost, the current stamina and what will be left. RefreshData already calls UpdateBaseData, so a refresh picks up stamina changes made elsewhere with no further work.

I also thought about greying out the Infuse button when stamina is too low, perhaps through the valid flag on its input data. I do not know how the base window treats valid on a confirm button, and Infuse already guards itself with a notice, so changing the button's state would guess at behaviour I cannot confirm. Showing the shortfall in the text the player is already reading is enough, and it leaves the button working as it does now.

The summary describes what this infusion did, so I read the gem's power and GetInfusionTime() into locals before gem.Infuse() runs. Infuse may change the gem's fields, and reading them afterwards could give the post-infusion values. The name is read afterwards, like the existing success notice does, so the summary uses the name the player will now see in the inventory. PassHours gets the same infusion time it got before. Calling GetInfusionTime() once and keeping the result should not change what PassHours receives.

I type the stamina local with var because the code only shows that Stamina compares and subtracts with an integer. Whether it is an int or a floating type, the comparison with StaminaCost, the subtraction and the {1} or {2} placeholders in string.Format all still work. The constant is an int, which matches the literal it replaces.

Take a Ruby with power 12 and a player with 30 stamina. Today the description reads "Infuse 12 Power into Ruby over the course of", then the time, and nothing else. Pressing Infuse gives the stamina notice. With the change the same sentence appears, followed on a new line by "This costs 50 Stamina, but you only have 30. You need 20 more." Pressing Infuse still gives the same notice, and neither stamina nor time changes.

With 80 stamina the stamina line reads "This costs 50 Stamina. You have 80, leaving 30 afterwards." After a successful infusion, the present code shows "Please insert an unimbued gem to infuse it." The new code shows "Last infusion: …" with the gem's new name, the 12 Power, the infusion time from TimeUIText.GetInDaysAndHours and the 50 Stamina spent. Then comes a blank line and "Insert another unimbued gem to infuse it." Player stamina ends at 30 in both versions.

There are a few edge cases. With exactly 50 stamina the condition is stamina < StaminaCost, which is false, so the helper reports "leaving 0 afterwards". That matches Infuse, which allows the infusion at exactly 50. Dropping a new gem while a summary is showing fills the slot, and UpdateBaseData then takes the gem branch, so the summary stops showing without being cleared. The summary comes back only if the slot empties without a reset, and every current path that empties the slot goes through ResetData, which clears it. Cancelling an empty slot still returns early and leaves a showing summary alone, which is harmless.

Nothing outside the window depends on these private members. The static DeveloperTools.InfuseBox entry point that probably opens the window only relies on the class itself. The order of checks in Infuse stays as it is, stamina first and then the slot, and so do its side effects: time passes, the gem is infused, creator and date are stamped, a new id is taken, stamina is reduced, the gem goes to the inventory and the success notice appears. The header comment and the ResetData comment are updated so that neither describes the description or the reset too narrowly.

A test should cover several things. The description with a slotted gem and stamina below, exactly at and above 50 should give the shortfall and remaining numbers shown above. The summary should appear after an infusion, go away after a cancel and go away after a close. The insufficient-stamina notice text should be unchanged. Player stamina should drop by exactly 50 per infusion.

@@ -1,8 +1,10 @@
 /*
  * Runs a window with a single gem slot. Dropping a gem that is not yet imbued moves it out of the
  * player inventory and into the slot, and the description text then shows what infusing it would
- * do. Infuse spends stamina and game time, changes the gem, gives it a new id and puts it back in
- * the inventory. Closing the window or cancelling the slot hands any slotted item back to the
+ * do, what it costs in stamina and whether the player can afford it. Infuse spends stamina and game
+ * time, changes the gem, gives it a new id and puts it back in the inventory, and the description
+ * keeps a summary of that infusion until the window is reset or closed. Closing the window or
+ * cancelling the slot hands any slotted item back to the
  * inventory. The private ids object maps each named child input to its runtime id, and ResetData
  * rebuilds that mapping.
  */
@@ -26,12 +28,16 @@
                 Game.Instance.player.inventory.Add(input.value as Item, true);
 
 			}
+			// A summary of an earlier infusion does not outlive the window.
+			lastResult = null;
 		}
 		
 		protected override void  ResetData ()
 		{
-			// A fresh Ids object is created before every child UIInput is registered again.
+			// A fresh Ids object is created before every child UIInput is registered again, and any
+			// summary of an earlier infusion is dropped along with the old slot state.
 			ids = new Ids();
+			lastResult = null;
 			
 			UIInput[] inputs = GetComponentsInChildren<UIInput>();
 			foreach (UIInput input in inputs)
@@ -140,26 +146,50 @@
 		public void  UpdateBaseData ()
 		{
 			UIInputData input = GetInputById(ids.gemItem);
+			UIInputData description = GetInputById(ids.resultDescription);
 			
 			if (input.value == null)
 			{
-				GetInputById(ids.resultDescription).logic.UpdateText("Please insert an unimbued gem to infuse it.");
+				// Right after an infusion the slot is empty, but the description keeps the summary
+				// of that infusion until the window is reset again.
+				if (lastResult != null)
+				{
+					description.logic.UpdateText(lastResult + "\n\nInsert another unimbued gem to infuse it.");
+					return;
+				}
+				description.logic.UpdateText("Please insert an unimbued gem to infuse it.");
 				return;
 			}
 			GemItem gemItem = input.value as GemItem;
 			
 			// For example, "Infuse 12 Power into Ruby over the course of ...", with the time shown
-			// in days and hours from the gem's infusion time.
-			GetInputById(ids.resultDescription).logic.UpdateText(string.Format("Infuse {0} Power into {1} over the course of {2}", gemItem.gem.power, gemItem.GetName (), TimeUIText.GetInDaysAndHours(gemItem.gem.GetInfusionTime())));
+			// in days and hours from the gem's infusion time, followed by the stamina line.
+			string text = string.Format("Infuse {0} Power into {1} over the course of {2}", gemItem.gem.power, gemItem.GetName (), TimeUIText.GetInDaysAndHours(gemItem.gem.GetInfusionTime()));
+			description.logic.UpdateText(text + "\n" + GetStaminaText());
+		}
+		
+		/// <summary>
+		/// Describes the stamina an infusion costs against the player's current stamina, naming the
+		/// shortfall when the player cannot afford it and the remainder when they can.
+		/// </summary>
+		private string  GetStaminaText ()
+		{
+			var stamina = Game.Instance.player.Stamina;
+			
+			if (stamina < StaminaCost)
+			{
+				return string.Format("This costs {0} Stamina, but you only have {1}. You need {2} more.", StaminaCost, stamina, StaminaCost - stamina);
+			}
+			return string.Format("This costs {0} Stamina. You have {1}, leaving {2} afterwards.", StaminaCost, stamina, stamina - StaminaCost);
 		}
 		
 		public void  Infuse ()
 		{
 			// Stamina is checked before the slot, so a player who is low on stamina sees the
 			// stamina notice even when the slot is empty.
-			if (Game.Instance.player.Stamina < 50)
-			{
-				Game.Instance.Notice("You must have at least 50 Stamina to infuse a gem.");
+			if (Game.Instance.player.Stamina < StaminaCost)
+			{
+				Game.Instance.Notice(string.Format("You must have at least {0} Stamina to infuse a gem.", StaminaCost));
 				return;
 			}
 			if (GetInputById(ids.gemItem).value == null)
@@ -169,8 +199,13 @@
 			}
 			var gemItem = GetInputById(ids.gemItem).value as GemItem;
 			
+			// Power and duration are read before the gem changes, so the summary describes what
+			// this infusion did.
+			var power = gemItem.gem.power;
+			var hours = gemItem.gem.GetInfusionTime();
+			
 			 // Game time passes for the gem's infusion duration before the gem itself is changed.
-			 Game.Instance.PassHours(gemItem.gem.GetInfusionTime());
+			 Game.Instance.PassHours(hours);
 			
 			gemItem.gem.Infuse();
 			gemItem.creator = Game.Instance.player.NameEx;
@@ -179,13 +214,16 @@
 			// inventory.
 			gemItem.id = Game.Instance.GetNextId().ToString();
 			
-			Game.Instance.player.Stamina = Game.Instance.player.Stamina - 50;
+			Game.Instance.player.Stamina = Game.Instance.player.Stamina - StaminaCost;
 			
             Game.Instance.player.inventory.Add(gemItem, true);
 
 			Game.Instance.Notice(gemItem.GetName() + " infused successfully.");
-			// The gem is now in the inventory, so the window resets to its empty-slot state.
+			// The gem is now in the inventory, so the window resets to its empty-slot state. The
+			// summary is set after the reset, which clears it, and is then shown in the description.
 			ResetData();
+			lastResult = string.Format("Last infusion: {0} received {1} Power over {2}, spending {3} Stamina.", gemItem.GetName(), power, TimeUIText.GetInDaysAndHours(hours), StaminaCost);
+			UpdateBaseData();
 		}
 
 		/// <summary>
@@ -201,5 +239,16 @@
 			public int closeBackground;
 		}
 		private Ids ids = new Ids();
+		
+		/// <summary>
+		/// Stamina spent by one infusion, and the least stamina a player needs to start one.
+		/// </summary>
+		private const int StaminaCost = 50;
+		
+		/// <summary>
+		/// Summary of the most recent infusion, shown while the slot is empty. Null until a gem is
+		/// infused, and cleared again by ResetData and when the window closes.
+		/// </summary>
+		private string lastResult;
 	}
 }
